The paged branch list does far more work than the page it returns. Every matching branch is paired with the branch it applies to before the total is counted and before the page is cut, so a request for twenty rows still asks for the whole filtered set to be matched against the branch table, twice.

The total should depend on the filtered branches alone, and the pairing should be done only for the branches on the requested page. Rows, page order and totals should stay as they are, and a request without both paging values should still return every match.

At present the method builds outerQuery from the filter, joins it to t_bd_branch_info on apply_branch_no, and only then looks at the result. Both total = query.Count() and the Skip/Take work on the joined query. The join is there only to fill apply_branch_no and apply_branch_name, yet as written it takes part in two round trips over the complete filtered set. The database may optimise some of that away, but nothing in the query tells it to, and the cost probably grows with the number of branches, not with the page size.

The join is a left join through DefaultIfEmpty, so it never drops a filtered branch. It can only add rows, and only when one apply_branch_no matches several rows with the same branch_no. Since branch_no serves as the id of a result, it is probably the key of the table, and then the joined count and the plain count are the same number. That uniqueness still has to be checked against the schema. If it failed, total would count branches instead of joined rows, and a page could carry more rows than pageSize.

So I reverse the sequence: count outerQuery, cut the page from it, then join what is left. An alternative is to load the page first and fetch the applied branches in a separate query, stitching the names on in memory. That means another round trip and a second way to build the same BranchDTO, while the existing join already does the job once its source is smaller. Keeping one query expression also means the paged and unpaged paths share the same projection.

The order needs care. The page is cut today by id, and sorting the branches by branch_no before Skip and Take picks the same rows, because id is taken from branch_no. But a join over an already sorted subquery does not promise to hand the rows back in that order, so the paged result has to be sorted by id once more after the join. That second sort touches at most pageSize rows when the join is one to one. For the unpaged case I add no sort: the join is fed by outerQuery exactly as now, so whatever order callers get today is what they keep getting.

Take a filter that matches 45 branches, with pageIndex 3 and pageSize 20. The present lines count the 45 joined rows, then sort the joined rows, skip 40 and return the last 5. The new lines count 45 on the filtered branches, skip 40 of them, and send only 5 into the join; the caller still gets total 45 and the same 5 rows. With pageIndex 3 and pageSize null, the condition is false in both versions, so all 45 branches come back with total 45.

The edges of the paging arithmetic are untouched. A page past the end, say pageIndex 4 in that example, skips 60 and yields an empty list with total still 45. The condition is now needed twice, so I keep it in a local, isPaged, so that the cut and the final sort cannot drift apart. I type branches as IQueryable so that it can hold either the full query or the cut one. Tests reach methods of this service by name through a web call, so the signature stays as it is. The comments about when the count runs have to move with it, and the empty description of total is worth filling in, since it now rests on the filter alone.

A test should pin down the total and the ids of a middle, a last and a past-the-end page. The seed should include a branch with no apply_branch_no and one pointing at a branch that lies on another page or outside the filter; the latter must still get its name, because the right side of the join remains the whole table. One more case with a single paging value missing should confirm that every match is returned.

@@ -1,7 +1,8 @@
 /*
  * Returns branch records matching an area flag, area number and query parameters, each paired with
  * the branch that its apply_branch_no points to, from the same table. The total count is taken
- * before paging, and a page is cut only when both paging values are given.
+ * from the filtered branches alone, before paging and before the pairing. A page is cut only when
+ * both paging values are given, and then only the branches on that page are paired.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Common;
@@ -26,7 +27,7 @@
         /// <param name="queryParams"></param>
         /// <param name="pageIndex"></param>
         /// <param name="pageSize"></param>
-        /// <param name="total"></param>
+        /// <param name="total">符合条件的门店总数，与分页无关</param>
         /// <returns></returns>
         public List<BranchDTO> QueryBranches(bool isArea, string areaNo, Dictionary<string, Object> queryParams, int? pageIndex, int? pageSize, out int total)
         {
@@ -35,9 +36,22 @@
             total = 1;
             var whereLambdaList = CreateBranchWhereExpression(isArea, areaNo, queryParams);
             var outerQuery = this.Repository.Query<t_bd_branch_info, string>(whereLambdaList, t => t.branch_clsno, true);
-            // Left join keeps every filtered branch; apply_branch_no and apply_branch_name are
+            // The count needs no join: total is the full filtered branch count, not the page size.
+            total = outerQuery.Count();
+            // If either paging value is null, every matching branch goes on to the join.
+            bool isPaged = pageIndex != null && pageSize != null;
+            IQueryable<t_bd_branch_info> branches = outerQuery;
+            if (isPaged)
+            {
+                // The page is cut before the join, so only its own branches are paired.
+                // pageIndex is 1-based: pageIndex 3, pageSize 20 skips 40 rows and takes 20.
+                // Ordering by branch_no, the id of the result, replaces the earlier branch_clsno
+                // ordering.
+                branches = branches.OrderBy(t => t.branch_no).Skip(((int)pageSize) * ((int)pageIndex - 1)).Take((int)pageSize);
+            }
+            // Left join keeps every branch passed in; apply_branch_no and apply_branch_name are
             // null when no row matches.
-            var query = from t in outerQuery
+            var query = from t in branches
                         join l1 in this.Repository.t_bd_branch_info.Where(s => s.branch_no != "" && s.branch_no != null) on t.apply_branch_no equals l1.branch_no
                         into left1
                         from l1 in left1.DefaultIfEmpty()
@@ -50,15 +64,10 @@
                             apply_branch_no = l1.branch_no,
                             apply_branch_name = l1.branch_name
                         };
-            // This count runs before Skip/Take, so total is the full filtered row count, not the
-            // page size.
-            total = query.Count();
-            // If either paging value is null, every matching row is returned.
-            if (pageIndex != null && pageSize != null)
+            if (isPaged)
             {
-                // pageIndex is 1-based: pageIndex 3, pageSize 20 skips 40 rows and takes 20.
-                // Ordering by id replaces the earlier branch_clsno ordering.
-                query = query.OrderBy(i => i.id).Skip(((int)pageSize) * ((int)pageIndex - 1)).Take((int)pageSize);
+                // The join does not promise to keep the order of the page, so it is set again.
+                query = query.OrderBy(i => i.id);
             }
             return query.ToList();
         }
